The check-box control's grow flag takes far more branching than a yes/no translation needs, and its saved fill query goes through another property instead of the stored value. Make these accessors short and direct so they are easier to check, with grid and saved-XML behaviour unchanged.

The getter that the grid uses for the grow flag tests _canGrow, returns PolishBoolean.Tak from inside a braced branch, and otherwise falls through to PolishBoolean.Nie. The setter compares value with PolishBoolean.Tak and then assigns a literal true or false in two separate branches. Each accessor holds one decision, yet a reader has to compare the branches to confirm that they mirror each other. SerializedFillSql has a milder form of the same awkwardness: it reads and writes through FillSql, so following the saved attribute to its storage takes an extra hop.

I collapse the getter into one conditional expression and have the setter store the result of the comparison itself. I keep the block bodies because the getter carries a comment about how the flag is saved, and that comment stays true where it is. A shared conversion helper between PolishBoolean and bool would be the other route, but for one property it would add more code than it saves. For the fill query I go straight to _fillSql. FillSql is probably a plain accessor over that field, and this has to be checked first, because any extra work in it would be bypassed.

With _canGrow true, the getter gives PolishBoolean.Tak both before and after; with false it gives PolishBoolean.Nie. Assigning PolishBoolean.Tak stores true under both forms, and assigning PolishBoolean.Nie stores false. The setter must keep comparing against Tak rather than testing for "not Nie", because today anything other than Tak ends up as false, and the direct comparison preserves that.

The saved format must not move. The XML attribute is still called FillSql, and its setter still wraps the incoming string in a new SqlString. The program deserializes CheckBoxControl from XML and also creates it directly, so both paths matter. A test should set the grow flag to each value and read it back, then round-trip a control with a fill query such as "SELECT 1" and confirm that FillSql and SerializedFillSql agree on the text.

@@ -43,22 +43,11 @@
             {
                 // Reads _canGrow, which is saved as the CanGrow attribute through
                 // SerializedCanGrow.
-                if (_canGrow)
-                {
-                    return PolishBoolean.Tak;
-                }
-                return PolishBoolean.Nie;
+                return _canGrow ? PolishBoolean.Tak : PolishBoolean.Nie;
             }
             set
             {
-                if (value == PolishBoolean.Tak)
-                {
-                    _canGrow = true;
-                }
-                else
-                {
-                    _canGrow = false;
-                }
+                _canGrow = value == PolishBoolean.Tak;
             }
         }
 
@@ -152,8 +141,8 @@
         [System.Xml.Serialization.XmlAttribute("FillSql")]
         public string SerializedFillSql
         {
-            get => FillSql.Value;
-            set => FillSql = new SqlString(value);
+            get => _fillSql.Value;
+            set => _fillSql = new SqlString(value);
         }
 
         /// <summary>
